The battle rules tests check each growth formula at only one level or one moment. Weapon and passive stats, attack, the skill buff, defence, the bought speed buff and the rage gauge could each follow a different curve and still pass, as long as that curve meets the single tested value. Please check these rules at several points, including level 1, a speed buff that ends partway through a long time step, a rage gauge short of its cool time and a gauge read twice in a row. Every value checked today must stay checked.

The tests for weapon stats, attack and defence, the speed buff and the rage gauge each feed one set of inputs to a rule that is really a function of level or time. The comments beside the assertions state the formulas, for example 0.1 * 9^0.5 for the sword's ATK. The assertions, however, only see the result at that one input. A single point cannot tell a square root from a straight line that passes through the same value.

The weapon test shows this clearly. The sword is at level 9 and the passive at level 4, so the expected ATK is 0.3 and the expected passive HP is 0.2. If the ATK formula became 0.1 * (1 + 0.25 * (level - 1)), level 9 would still give 0.3 and the present assertion would pass. At level 4 that line gives 0.175, while the square root gives 0.2, so a second level exposes the error.

The attack test has the same gap twice over. Level 3 gives 1.1^2 = 1.21, which a linear growth of 0.105 per level also reaches. The Blade Storm multiplier is 22 at level 2, and so is 11 * level. Neither wrong formula is caught today. At unit level 1 and Blade Storm level 1 the right answers are 36 and 36 * 20 = 720, while 11 * level would give 36 * 11 = 396.

Level 1 deserves a row of its own because the exponent is level - 1. There the growth factor has to be exactly 1, so the attack is simply 20 * 1.2 * 1.5 = 36 and the monster's defence is its base value of 2. An exponent of plain level would give 39.6 and 2.1 instead. Level 2 then gives 39.6, 871.2 once buffed by 22, and 2.1 for defence, and level 3 keeps the figures that are asserted now.

The rage gauge test has a subtler weakness. Its second case starts at 2 charges with 35 + 10 = 45 seconds, and the comment speaks of two charges held at 3. A gauge that gave only one charge per reading would also arrive at 3, so the case does not prove that two charges are granted. Starting from 0 charges with the same 45 seconds must give 2 charges and 5 seconds carried over, which separates the two behaviours.

I turn the four tests into theories with inline rows rather than adding a new fact for each level. The setup in each test is identical for every level and only a few numbers differ, so copied facts would mostly repeat the construction of accounts, heroes and buffs. The theory attributes come from xUnit, which these tests already use, so no import changes. The method names stay as they are, and each present input remains as one of the rows.

I write the expected values into the rows instead of computing them in the test. A helper that evaluated 0.1 * level^0.5 would repeat the production formula, and a shared misunderstanding could then hide in both places. Hand-worked constants keep the expectation independent. The comments keep the general formula together with one worked example, so a reader can still check a row by hand. The only sum done in the test is weaponHp + passiveHp, because adding the two contributions is the rule under test for the knight.

For the weapon rows I choose perfect squares, which keeps the arithmetic readable. Weapon level 4 with passive level 1 gives 0.2 ATK, 0.04 HP for the group and 0.1 HP from the passive, so the knight's HP is 0.14. Weapon level 1 with passive level 4 gives 0.1, 0.02 and 0.2, so the knight's HP is 0.22. All weapon levels stay under the cap of 10 named in the comment. The passive never goes above level 4, which is already in use, because I do not want to depend on a limit I have not checked.

The two levels move separately in the weapon test for a reason. If both rose together, a mix-up that used the weapon's level for the passive could go unnoticed in some rows. With weapon 1 and passive 4, such a mix-up would give the knight 0.12 HP instead of 0.22. The zero ATK expectations for hero 1002 hold in every row, since the sword's ATK is only for the sword heroes while it is equipped.

The speed buff test currently plays 4 seconds and then exactly the remaining 6. Real time steps rarely land on the end of a buff, so I add a row in which the last step is 20 seconds with only 6 left. The buff must still leave the shops and the next stage must load at time scale 1. Another row plays 9.5 seconds first, so that a stage loaded with half a second left still gets 1.5. The values 9.5 and 0.5 are exact in binary, so the exact float comparison on TTL remains sound.

For the rage gauge, the rows also cover 1 charge rising to 2 with 5 seconds kept, which shows that time is only dropped at the maximum. After the first reading, each row reads RageCount again and expects the same number. If the elapsed 10 seconds were counted twice, the gauge that starts with 15 seconds would have 5 + 10 = 15 seconds and still show one charge, but the same mistake on a gauge with more time carried over could pay out. The second reading is therefore a modest check of stability rather than proof on its own.

A gauge below the cool time gets its own small theory. With 5 seconds stored and 10 elapsed it holds 15 of the 20 seconds, so 0 charges must stay 0 and 2 must stay 2. I check only the count there. Whether the code writes the 15 seconds back at once or leaves the stored time and last untouched until a charge is due is an implementation choice that I have not confirmed. I also leave out a case at exactly 20 seconds, because neither the comments nor the present cases say which side of the limit it falls on.

Two risks need watching. The attack and defence results are compared as text, and the new level 1 row expects whole numbers such as "36" and "2". The present strings such as "43.56" carry no padding zeros, so whole numbers probably print without a decimal point, but the first run has to confirm it. The rage test also takes now from the clock just before the reading, so a second that turns over in between would shift the carried time. That exposure exists today, and I keep the two calls as close together as they are now.

What the tests should pin down afterwards is the shape of each rule: square-root growth for the weapon and passive stats, compound growth starting from level 1 for attack and defence, a linear step for the buff, and one charge per full cool time up to the maximum. The raised ATK stat is checked at every level as well, for example 20 * 1.2 * 2 * 20 = 960 at level 1. No game code changes, and no present expectation is relaxed.

@@ -49,71 +49,82 @@
 			return hero;
 		}
 
-		[Fact]
-		public void WeaponAndPassiveStatsAddUpOnTheHeroesTheyReach()
+		// Each row: the sword's level and the passive's level, then what they give: the sword's ATK, the sword's HP, the passive's HP.
+		[Theory]
+		[InlineData(9, 4, 0.3, 0.06, 0.2)]
+		[InlineData(4, 1, 0.2, 0.04, 0.1)]
+		[InlineData(1, 4, 0.1, 0.02, 0.2)]
+		public void WeaponAndPassiveStatsAddUpOnTheHeroesTheyReach(
+			int weaponLevel, int passiveLevel, double weaponAtk, double weaponHp, double passiveHp)
 		{
 			var account = new Account();
 			var knight = Hero(1001, 1101, 1, 0);
-			knight.passive["100111"] = new Skill(100111, 4);
+			knight.passive["100111"] = new Skill(100111, passiveLevel);
 			account.characters["1001"] = knight;
 			account.characters["1002"] = Hero(1002, 1201, 1, 0);
-			account.weaponInven.Add(new App.Net.WeaponItem(1101, 9, 1));
+			account.weaponInven.Add(new App.Net.WeaponItem(1101, weaponLevel, 1));
 			account.helpers["3001"] = new Helper { idx = 3001 };
 			Global.Data.User = new SignedInUser(account);
 
 			var stats = new GameStats().Calculate(account, 0);
 
-			// Sword 1101 (ArmsLvUp grade 1: cap 10, ADH_Par 0.5) at level 9:
-			// ArmsPassive 11011, ATK to the sword heroes while equipped: 0.1 * 9^0.5 = 0.3;
-			// ArmsPassive 11012, HP to the whole group while owned: 0.02 * 9^0.5 = 0.06.
-			// Passive 100111, HP to its own hero, level 4: 0.1 * 4^ADH_par(0.5) = 0.2.
-			Assert.Equal(0.06, stats.account[STATS.HP], 5);
+			// Sword 1101 (ArmsLvUp grade 1: cap 10, ADH_Par 0.5):
+			// ArmsPassive 11011, ATK to the sword heroes while equipped: 0.1 * weaponLevel^0.5, at level 9: 0.3;
+			// ArmsPassive 11012, HP to the whole group while owned: 0.02 * weaponLevel^0.5, at level 9: 0.06.
+			// Passive 100111, HP to its own hero: 0.1 * passiveLevel^ADH_par(0.5), at level 4: 0.2.
+			Assert.Equal(weaponHp, stats.account[STATS.HP], 5);
 			Assert.Equal(0.0, stats.account[STATS.ATK], 5);
-			Assert.Equal(0.3, stats.chars[1001].stats[STATS.ATK], 5);
-			Assert.Equal(0.26, stats.chars[1001].stats[STATS.HP], 5);
+			Assert.Equal(weaponAtk, stats.chars[1001].stats[STATS.ATK], 5);
+			Assert.Equal(weaponHp + passiveHp, stats.chars[1001].stats[STATS.HP], 5);
 			Assert.Equal(0.0, stats.chars[1002].stats[STATS.ATK], 5);
-			Assert.Equal(0.06, stats.chars[1002].stats[STATS.HP], 5);
+			Assert.Equal(weaponHp, stats.chars[1002].stats[STATS.HP], 5);
 			// The helper (Helper 3001, UnitType 9) holds no weapon of its type, so the sword's ATK doesn't reach it.
 			Assert.Equal(0.0, stats.chars[3001].stats[STATS.ATK], 5);
 		}
 
-		[Fact]
-		public void AttackAndDefenceGrowWithLevelAndTheSkillBuffMultipliesTheAttack()
-		{
-			var account = new Account();
-			var knight = Hero(1001, 1101, 3, 1);
-			knight.active["3"] = new Skill(3, 2);
+		// Each row: the level of both units and of Blade Storm, then the attack alone, with the buff,
+		// with the buff and the raised ATK stat, and the defence.
+		[Theory]
+		[InlineData(1, 1, "36", "720", "960", "2")]
+		[InlineData(2, 2, "39.6", "871.2", "1161.6", "2.1")]
+		[InlineData(3, 2, "43.56", "958.32", "1277.76", "2.205")]
+		public void AttackAndDefenceGrowWithLevelAndTheSkillBuffMultipliesTheAttack(
+			int level, int stormLevel, string attack, string buffed, string raised, string defence)
+		{
+			var account = new Account();
+			var knight = Hero(1001, 1101, level, 1);
+			knight.active["3"] = new Skill(3, stormLevel);
 			account.characters["1001"] = knight;
 			Global.Data.User = new SignedInUser(account);
 			Global.Data.User.GameStats = new GameStats.Result();
 			Global.Data.User.GameStats.chars[1001] = new GameStats.Result.Character();
 			Global.Data.User.GameStats.chars[1001].stats[STATS.ATK] = 0.5f;
 			var hero = new App.Data.PC(knight);
-			var goblinKing = new App.Data.NPC(5101, 3, UNIT_GROUP.ENEMY);
+			var goblinKing = new App.Data.NPC(5101, level, UNIT_GROUP.ENEMY);
 			var scenario = new App.Game.Scenario();
 			var buffs = new App.BuffList();
 
-			// Character 1001: ATK 20, ATT_inc 1.1; grade 1: CHAR_GRADEUP_INC_PAR1 1.2^1; ATK stat 0.5; level 3:
-			// 20 * 1.2 * (1 + 0.5) * 1.1^(3 - 1) = 43.56
-			Assert.Equal("43.56", scenario.ATK(hero, buffs).ToString());
-
-			// Blade Storm (Active 100103, level 2) puts Buff 1 on its hero, as NewGameUnit.ApplySkillBuff does:
-			// ATT, Apply_Calc 1 (times) 20 + Apply_Level 2 * (2 - 1) = 22: 43.56 * 22 = 958.32
+			// Character 1001: ATK 20, ATT_inc 1.1; grade 1: CHAR_GRADEUP_INC_PAR1 1.2^1; ATK stat 0.5:
+			// 20 * 1.2 * (1 + 0.5) * 1.1^(level - 1), at level 3: 43.56
+			Assert.Equal(attack, scenario.ATK(hero, buffs).ToString());
+
+			// Blade Storm (Active 100103) puts Buff 1 on its hero, as NewGameUnit.ApplySkillBuff does:
+			// ATT, Apply_Calc 1 (times) 20 + Apply_Level 2 * (stormLevel - 1), at level 2: 22, so 43.56 * 22 = 958.32
 			var bladeStorm = hero.Active[3];
 			var buff = Global.Pool.Buff.GetObject(null);
 			buff.Init(bladeStorm.ApplySkill.BuffList[0], bladeStorm.Desc.ID, bladeStorm);
 			buffs.Add(buff);
-			Assert.Equal("958.32", scenario.ATK(hero, buffs).ToString());
-
-			// Monster 5101: DEF 2, DEF_inc 1.05, level 3: 2 * 1.05^2 = 2.205
-			Assert.Equal("2.205", scenario.DEF(goblinKing, new App.BuffList()).ToString());
+			Assert.Equal(buffed, scenario.ATK(hero, buffs).ToString());
+
+			// Monster 5101: DEF 2, DEF_inc 1.05: 2 * 1.05^(level - 1), at level 3: 2.205
+			Assert.Equal(defence, scenario.DEF(goblinKing, new App.BuffList()).ToString());
 			// Its skills (SkillSeq 1, 1, 2) each keep their own index.
 			Assert.Equal(1, goblinKing.Active[1].Idx);
 
 			// The ATK stat raised to 1 (a weapon levelled up) counts at once, at the same level and grade:
-			// 20 * 1.2 * (1 + 1) * 1.1^2 * 22 = 1277.76
+			// 20 * 1.2 * (1 + 1) * 1.1^(level - 1) times the buff, at level 3 with Blade Storm at 2: 1277.76
 			Global.Data.User.GameStats.chars[1001].stats[STATS.ATK] = 1f;
-			Assert.Equal("1277.76", scenario.ATK(hero, buffs).ToString());
+			Assert.Equal(raised, scenario.ATK(hero, buffs).ToString());
 		}
 
 		// A PvP hero fights with the skills its account holds: making it adds none to that account and raises no grade-up for the player.
@@ -133,8 +144,12 @@
 			Assert.Equal(0, gradeUps);
 		}
 
-		[Fact]
-		public void ABoughtSpeedBuffRunsOutAfterItsTimeAndTheNextStageRunsAtNormalSpeed()
+		// Each row: the first time step, what it leaves of the 10 s, and the last step, which may run past the end.
+		[Theory]
+		[InlineData(4f, 6f, 6f)]
+		[InlineData(9.5f, 0.5f, 0.5f)]
+		[InlineData(4f, 6f, 20f)]
+		public void ABoughtSpeedBuffRunsOutAfterItsTimeAndTheNextStageRunsAtNormalSpeed(float firstStep, float left, float lastStep)
 		{
 			// Shop 11: Game Speed x1.5 (TIME_SCALE_UP, Shop_Par 1.5, Lifetime 1800, Cooltime 0), 10 s left.
 			var account = new Account();
@@ -147,20 +162,25 @@
 			user.ResetShopBuff();
 			var scenario = new App.Game.Scenario();
 
-			user.UpdateTime(4f);
+			user.UpdateTime(firstStep);
 			scenario.OnLoad(1);
-			Assert.Equal(6f, speed.TTL);
+			Assert.Equal(left, speed.TTL);
 			Assert.Equal(1.5f, scenario.TimeScale);
 
-			// 6 - 6 = 0: the buff is over and, with no cool time, leaves the account's shops.
-			user.UpdateTime(6f);
+			// No time left: the buff is over and, with no cool time, leaves the account's shops.
+			user.UpdateTime(lastStep);
 			scenario.OnLoad(2);
 			Assert.False(user.Shops.ContainsKey(11));
 			Assert.Equal(1f, scenario.TimeScale);
 		}
 
-		[Fact]
-		public void RageChargesComeBackOnePerCoolTimeUpToTheMaximum()
+		// Each row: the charges and seconds stored 10 s ago, then the charges and seconds held now.
+		[Theory]
+		[InlineData(0, 15, 1, 5.0)]
+		[InlineData(1, 15, 2, 5.0)]
+		[InlineData(0, 35, 2, 5.0)]
+		[InlineData(2, 35, 3, 0.0)]
+		public void RageChargesComeBackOnePerCoolTimeUpToTheMaximum(int count, int time, int charges, double carried)
 		{
 			// CONST RAGEMODE_GAUGE_COOLTIME 20 s, RAGEMODE_GAUGE_COUNT 3; the gauge last looked at 10 s ago, speed 1.
 			var account = new Account();
@@ -168,15 +188,28 @@
 			var scenario = new App.Game.Scenario();
 			long now = Global.Utils.Secs();
 
-			// 15 + 10 = 25 s: one charge, 5 s carried over
-			account.rage_gauge = new HelperSkillGauge { count = 0, time = 15, last = now - 10 };
-			Assert.Equal(1, scenario.RageCount);
-			Assert.Equal(5.0, account.rage_gauge.time);
-
-			// 35 + 10 = 45 s: two charges on top of 2, held at 3 and the rest dropped
-			account.rage_gauge = new HelperSkillGauge { count = 2, time = 35, last = now - 10 };
-			Assert.Equal(3, scenario.RageCount);
-			Assert.Equal(0.0, account.rage_gauge.time);
+			// 15 + 10 = 25 s: one charge, 5 s carried over; 35 + 10 = 45 s: two charges, 5 s carried over.
+			// Two charges on top of 2 are held at 3 and the rest dropped.
+			account.rage_gauge = new HelperSkillGauge { count = count, time = time, last = now - 10 };
+			Assert.Equal(charges, scenario.RageCount);
+			Assert.Equal(carried, account.rage_gauge.time);
+
+			// Looked at again at once, the gauge gives nothing more.
+			Assert.Equal(charges, scenario.RageCount);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void ARageGaugeShortOfItsCoolTimeGivesNoCharge(int count)
+		{
+			var account = new Account();
+			Global.Data.User = new SignedInUser(account);
+			var scenario = new App.Game.Scenario();
+
+			// 5 + 10 = 15 s of the 20 s in RAGEMODE_GAUGE_COOLTIME
+			account.rage_gauge = new HelperSkillGauge { count = count, time = 5, last = Global.Utils.Secs() - 10 };
+			Assert.Equal(count, scenario.RageCount);
 		}
 	}
 }
